When the same type string appears in more than one category, or twice within one, the categorizer silently uses the first and ignores the rest. A later category can therefore have types, or be a whole category, that never decides a lookup, and nothing in the station config reveals it. Callers should be able to ask a categorizer config which type entries have no effect, what wins over each, and whether the winner gives a different name, and also which categories can never be selected. Lookup results must stay as they are, and such configs must remain valid.

The lookup in GetNameByType is two nested loops: categories in list order, then the type strings inside each category, returning the name on the first case-insensitive hit. That order is a sensible rule, but it has a silent consequence. Any type string that repeats an earlier one, in another category or in the same one, can never decide a result. The loop returns before it gets there, and nothing records that the later entry exists.

A concrete config shows the problem. Take a category "Ads" holding "TARGETSPOT" and "COMMERCIAL", followed by "NowPlaying" holding "SONG" and "commercial". Today GetNameByType("commercial") compares against "TARGETSPOT", then "COMMERCIAL", matches while ignoring case, and returns "Ads". Whoever wrote "commercial" under "NowPlaying" probably expects the other name, and the only way to notice is to look that type up and be surprised by the answer.

Validation does not help. CategoryConfig.IsValid asks for a non-empty name and a valid type list, so each category is judged alone, and a clash between two categories is not something that check can see. I could make a clash invalid, but that would reject configs that answer every lookup today, and stations that work now might stop being accepted. So I leave validity alone and offer the information separately, and I say so in the comment above the top-level IsValid.

Reordering the precedence, for instance letting the last category win, is also out. It would only move the silent entries from the end of the list to the start, and it would change names that stored configs already produce. The wanted outcome is visibility, with the same lookup answers as before.

The main design risk is that the report and the lookup drift apart. If I write a second set of loops to find duplicates, someone can later change the comparison in one and forget the other. So I take the matching out of GetNameByType and put it where the data lives: IndexOfMatch on the type list holds the one string comparison, HandlesType on the category asks it, and IndexOfType on the category list finds the first category that handles a type. GetNameByType becomes a call to IndexOfType followed by a choice between the category name and the default name.

That rewrite has to be exact. The comparison stays string.Equals with StringComparison.CurrentCultureIgnoreCase and the same argument order. The scan still stops at the first hit, so later categories are not touched once one matches. A missing match gives -1, which selects DefaultCategoryName, and an empty list gives -1 as well. With the config above, "commercial" still yields "Ads", "Song" still yields "NowPlaying", and an unlisted "NEWS" still yields the default name. The null cases also behave as before: a null category list or a null category reached by the scan throws from a dereference, as the loops do.

The report itself goes through every declared type and asks the shared lookup where that string is decided. If the deciding position is the entry's own, the entry is effective. Otherwise it is shadowed, and I record its type string, its category name, the winning type string and the winning category name. Every entry matches itself, so a winner always exists and the lookup cannot return -1 at that point. For the example, GetShadowedTypes gives one item: "commercial" in "NowPlaying", beaten by "COMMERCIAL" in "Ads".

I compare positions, not CategoryConfig objects, and this matters. The header comment says each class defines value equality, so == between two categories with the same name and types is true even when they are separate entries. Had I written winner == category, a category declared twice verbatim would look like its own winner, and its second copy would be missed. That is exactly the kind of mistake the report exists to catch, so indexes are the only safe identity here.

Not every shadowed entry is equally serious. Two categories both named "Ads", one holding "SPOT" and the other "spot", answer "Ads" whichever one is hit, so the second entry is redundant but harmless. The same goes for a type repeated inside one category. I still list these, because they have no effect, but IsConflict on each item is true only when the two names differ. The names are compared with plain string inequality, since the name is handed back to callers as written and a difference in case is a real difference to them.

The second question is about whole categories. In the "Ads" and "spot" example, the second category has no type that ever wins, so it can never be selected. GetUnreachableCategories returns such categories in list order. A category with an empty type list lands there too, which is useful: that state passes validation, and the per-type report has no entry to show for it. The name of an unreachable category may still come back through another category or the default, so I word the comment in terms of the category and not its name.

Matching depends on the current culture, and the report inherits that. "hit" and "HIT" count as the same type under most cultures but not under Turkish casing rules, so the report is accurate for the culture of the thread that asks. Since both paths use the same IndexOfMatch, the report agrees with a lookup made on that thread. Switching to an ordinal comparison would make this steadier, but it could change existing lookup results, so I leave it.

The cost is quadratic in the number of type strings in the worst case, because each one runs a scan from the top. For hand-maintained category lists that is very little work, and the report is meant for checking a config, not for each incoming item. A dictionary would be faster but would need a comparer that mirrors the lookup rule, which brings back the second copy of the rule I am trying to avoid.

These objects are filled from XML, so I want nothing added to the stored shape. I expose the reports as methods, not properties, which the XmlSerializer ignores, and the item class is only ever a return value. The existing Add and indexer members stay as they are. Station and the provisioning messages create the config with its parameterless constructor, and the cue point converter tests fill Categories through Add with type initializers; all of that still compiles and behaves the same.

Tests should pin down both halves. For lookups: first category wins, case is ignored, and an unmatched type or an empty list gives the default. For the reports: a clean config returns two empty lists, the "commercial" example returns one conflicting item with all four strings, and a repeat inside one category returns one item that is not a conflict. Two verbatim copies of a category must list the second as unreachable, which guards the comparison by position, and an empty category must be unreachable without adding any shadowed type. One case should also assert that IsValid stays true for a config with a conflict.

@@ -5,11 +5,16 @@
  * category, then each type string. Each class also defines value equality, and each level's Equals
  * calls == on the level below it. The result is an order-insensitive comparison that
  * ServerConfigManager uses when it compares whole station configs.
+ *
+ * Because the first match wins, a type string that repeats an earlier one has no effect on any
+ * lookup. GetShadowedTypes lists those entries and GetUnreachableCategories lists the categories
+ * that can never be selected. Both use the same matching code as GetNameByType.
  */
 namespace SolbeVex.MediaProxy.Config.Provisioning
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Categories is dereferenced here, so this getter throws if it was set to null after
-        /// construction.
+        /// construction. Shadowed types and unreachable categories do not make a config invalid,
+        /// since it still answers every lookup. GetShadowedTypes and GetUnreachableCategories
+        /// report them separately.
         /// </summary>
         public bool IsValid
         {
@@ -53,18 +60,30 @@
         /// </summary>
         public string GetNameByType(string type)
         {
-            foreach (CategoryConfig category in this.Categories)
-            {
-                foreach (string categoryType in category.CategoryType)
-                {
-                    if (string.Equals(categoryType, type, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return category.Name;
-                    }
-                }
-            }
-
-            return this.DefaultCategoryName;
+            int index = this.Categories.IndexOfType(type);
+
+            return index < 0 ? this.DefaultCategoryName : this.Categories[index].Name;
+        }
+
+        /// <summary>
+        /// Lists every type entry that GetNameByType can never use because an earlier entry matches
+        /// the same string. With "Ads" holding "COMMERCIAL" and a later "NowPlaying" holding
+        /// "commercial", the second entry is listed with "Ads" as the winner. The list is empty
+        /// when every entry has an effect.
+        /// </summary>
+        public IList<ShadowedCategoryType> GetShadowedTypes()
+        {
+            return this.Categories.GetShadowedTypes();
+        }
+
+        /// <summary>
+        /// Lists the categories that GetNameByType can never select, either because all their types
+        /// are shadowed or because they have no types. The name of such a category can still be
+        /// returned if another category or the default uses the same name.
+        /// </summary>
+        public IList<CategoryConfig> GetUnreachableCategories()
+        {
+            return this.Categories.GetUnreachableCategories();
         }
 
         public override bool Equals(object obj)
@@ -137,6 +156,15 @@
             {
                 return !string.IsNullOrEmpty(this.Name) && this.CategoryType.IsValid;
             }
+        }
+
+        /// <summary>
+        /// True when one of this category's type strings matches the given type, ignoring case. An
+        /// earlier category in the list may still take precedence for that type.
+        /// </summary>
+        public bool HandlesType(string type)
+        {
+            return this.CategoryType.IndexOfMatch(type) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -228,6 +256,23 @@
             return this.List.Add(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first category that handles the type, or -1 when none does.
+        /// This is the precedence rule behind GetNameByType and both reports below.
+        /// </summary>
+        public int IndexOfType(string type)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HandlesType(type))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int IndexOf(CategoryConfig value)
         {
             return this.List.IndexOf(value);
@@ -251,6 +296,82 @@
         }
 
         /// <summary>
+        /// Lists the type entries that never decide a lookup, in list order. An entry is shadowed
+        /// when the first match for its string is at some other position, either in an earlier
+        /// category or earlier in the same one.
+        /// </summary>
+        public IList<ShadowedCategoryType> GetShadowedTypes()
+        {
+            var shadowed = new List<ShadowedCategoryType>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                CategoryConfig category = this[i];
+
+                for (int j = 0; j < category.CategoryType.Count; j++)
+                {
+                    string type = category.CategoryType[j];
+
+                    // Every entry matches itself, so a winner is always found here.
+                    int winnerIndex = this.IndexOfType(type);
+                    CategoryConfig winner = this[winnerIndex];
+                    int winningTypeIndex = winner.CategoryType.IndexOfMatch(type);
+
+                    // Positions are compared, not categories: == on CategoryConfig compares values,
+                    // so an exact copy of an earlier category would pass for the winner.
+                    if (winnerIndex == i && winningTypeIndex == j)
+                    {
+                        continue;
+                    }
+
+                    shadowed.Add(new ShadowedCategoryType(
+                        type,
+                        category.Name,
+                        winner.CategoryType[winningTypeIndex],
+                        winner.Name));
+                }
+            }
+
+            return shadowed;
+        }
+
+        /// <summary>
+        /// Lists the categories that no type string can select, in list order. A category with an
+        /// empty type list is always among them.
+        /// </summary>
+        public IList<CategoryConfig> GetUnreachableCategories()
+        {
+            var unreachable = new List<CategoryConfig>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this.HasWinningType(i))
+                {
+                    unreachable.Add(this[i]);
+                }
+            }
+
+            return unreachable;
+        }
+
+        /// <summary>
+        /// True when at least one type of the category at this position is not taken by an earlier
+        /// category.
+        /// </summary>
+        private bool HasWinningType(int index)
+        {
+            foreach (string type in this[index].CategoryType)
+            {
+                if (this.IndexOfType(type) == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Equality here means the counts match and every item of this collection is found in rhs
         /// through Contains. Order is ignored, and the lookup runs in one direction only.
         /// </summary>
@@ -306,6 +427,58 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Describes one type entry that has no effect because an earlier entry matches the same
+    /// string. It is only a result of GetShadowedTypes and is not part of the stored config.
+    /// </summary>
+    public class ShadowedCategoryType
+    {
+        public ShadowedCategoryType(
+            string type,
+            string categoryName,
+            string winningType,
+            string winningCategoryName)
+        {
+            this.Type = type;
+            this.CategoryName = categoryName;
+            this.WinningType = winningType;
+            this.WinningCategoryName = winningCategoryName;
+        }
+
+        /// <summary>
+        /// The type string that has no effect, as written in the config.
+        /// </summary>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The name of the category that holds the entry without effect.
+        /// </summary>
+        public string CategoryName { get; private set; }
+
+        /// <summary>
+        /// The earlier type string that matches instead. It can differ from Type in case.
+        /// </summary>
+        public string WinningType { get; private set; }
+
+        /// <summary>
+        /// The category name that a lookup of Type returns.
+        /// </summary>
+        public string WinningCategoryName { get; private set; }
+
+        /// <summary>
+        /// True when the winner gives a different name, so the entry's own category name is never
+        /// returned for this type. False means the entry is merely redundant. Names are compared
+        /// case-sensitively, because lookups return them as written.
+        /// </summary>
+        public bool IsConflict
+        {
+            get
+            {
+                return this.CategoryName != this.WinningCategoryName;
+            }
         }
     }
 
@@ -349,6 +522,24 @@
             return this.List.Add(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first type string that equals the given type, ignoring case
+        /// under the current culture, or -1 when there is none. All type lookups go through this
+        /// comparison.
+        /// </summary>
+        public int IndexOfMatch(string type)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i], type, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int IndexOf(string value)
         {
             return this.List.IndexOf(value);
@@ -367,7 +558,7 @@
         public bool Contains(string value)
         {
             // String matching here is case-sensitive, unlike the case-insensitive lookup in
-            // GetNameByType.
+            // IndexOfMatch, which GetNameByType relies on.
             return this.List.Contains(value);
         }
 
